Effect perks on the resource gain buffer do not take effect when they are bought. Monsters already in range keep their old resource worth multiplier. The building panel goes on showing the old total and the old settler bonus. The new value only appears after the settler count next changes, so a player who buys the perk sees nothing happen and may think it failed.

The per-settler bonus is a share of the base effect, so it should also grow when the base grows. The perk should apply at once, to the panel and to every monster in range, while entry and exit stay balanced.

Today the buffer keeps two numbers that feed the multiplier. `baseEffect` is the base value, raised by effect perks. `settlerExtraEffect` is computed in `SetSettlerCount` as `count * (baseEffect * percentageEffectIncreasePerSettler)`. `GetNewCurrentEffect` adds them. `currentEffect` holds the value actually given to monsters. `ReactToMonsterDetection` adds `currentEffect` when a monster enters and removes it when the monster leaves. `SetSettlerCount` keeps this balanced: it removes the old `currentEffect` from every monster in `detector.MonstersInRange()`, applies the new value, then stores the new value.

The effect perk branch of `LevelUp` only does `baseEffect += perk.effect`. Its comment admits that `currentEffect` is only recomputed on the next settler change. Until then, three things are stale:
- monsters in range keep the old multiplier,
- monsters that enter later get the old multiplier,
- the panel shows the old total, because `ShowInformation` formats `currentEffect` and `SettlerImpactAsString` formats the old `settlerExtraEffect`.

The settler bonus is also stale in value. It was computed from the old base, and nothing recomputes it until `SetSettlerCount` runs again.

Take base 1.2, 0.1 per settler and three settlers. The extra is 3 × 0.12 = 0.36 and the multiplier is 1.56. The panel shows "56%" and "+36%". Now buy an effect perk of 0.2. `baseEffect` becomes 1.4, but `currentEffect` stays 1.56 and the panel still reads "56%" and "+36%". Only a later `SetSettlerCount(3)` produces 3 × 0.14 = 0.42 extra and 1.82 in total. So a settler call that changes nothing about settlers is what finally makes the perk visible.

The building itself only learns the count through `SetSettlerCount`, so it has to remember it. I keep a private `settlerCount` field. The bonus can then be recomputed whenever the base changes, without waiting for the caller to pass the count again.

I move the formula into one private method that reads `settlerCount`, `baseEffect` and `percentageEffectIncreasePerSettler`. I also move the swap loop into a second method. It:
- takes the new multiplier,
- removes `currentEffect` from every monster in range,
- applies the new value to each of them,
- stores it in `currentEffect`.

Both `SetSettlerCount` and the effect perk branch then do the same two steps: recompute the settler extra, then swap to `GetNewCurrentEffect()`.

Another option would be to have `LevelUp` apply only the difference to monsters in range. That would break the invariant the code relies on. `SetResourceWorthMultiplier(false, x)` must receive exactly the `x` that was given on entry. Remove-old-then-add-new is the pattern `SetSettlerCount` already uses for this reason, so I reuse it rather than invent a second one. I also considered asking the owner of the settler count to call `SetSettlerCount` again after each perk. That would make every caller of `LevelUp` know about this class's internals, and the building already has all the data it needs.

The range perk stays as it is. `detector.IncreaseRange` widens the detector, and newly covered monsters should arrive through the `monsterDetected` event and get `currentEffect` as usual. That is probably how the detector behaves, since the buffer already relies on it for ordinary entry, but it is worth checking for a range increase. The `GetEffect` and `GetEffectAsText` paths still return and format the bare `baseEffect`, so what they report does not change.

Edge cases. A perk with an effect of zero, or a settler count set to the value it already has, produces the same multiplier. Removing and re-adding the same value is harmless. I still return early from the swap method when the new value equals `currentEffect`, which saves a pointless pass over the monsters in range. The equality is exact, but both values come from the same arithmetic on the same inputs, so no rounding drift stops the early return in the real no-change case.

`Start` still computes `currentEffect` from `GetNewCurrentEffect()`. If no settler count has been set yet, that is the base alone. If `SetSettlerCount` ran before `Start`, it is the base plus the remembered extra. A perk bought before any settler call gives `settlerCount` of zero, so the extra stays 0 and only the base moves.

The comment at the top of the class must also say that an effect perk reapplies the multiplier. The comment in `LevelUp` claiming the recompute waits for the next settler change becomes false and has to go. The worked example in `SetSettlerCount` belongs with the formula, so it moves to the new method.

After the change, the same example behaves as expected. With three settlers and the 0.2 perk, `LevelUp` immediately gives `settlerExtraEffect` 0.42 and `currentEffect` 1.82. Each monster in range has 1.56 removed and 1.82 added. The panel reads "82%" and "+42%". A monster entering afterwards gets 1.82, and when it leaves it removes 1.82.

Tests should pin this down:
- Buy an effect perk with monsters already in range, and check that their resource worth multiplier reflects the new total.
- Check that a monster leaving after the perk ends back at its neutral worth, which catches any imbalance between add and remove.
- Check that a later `SetSettlerCount` with a different count swaps from the perk-adjusted value, not from the pre-perk one.

Existing tests that set `baseEffect` directly on a placed buffer keep working, because the field stays public and its meaning is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Raises the resource worth of monsters inside its detector range by a multiplier made of a base
  * effect plus a per-settler bonus. Entering monsters get the current multiplier and leaving ones
- * have it removed. When the settler count changes, every monster in range has the old value
- * removed and the new one applied, so entry and exit stay balanced.
+ * have it removed. When the settler count changes or an effect perk raises the base, every
+ * monster in range has the old value removed and the new one applied, so entry and exit stay
+ * balanced.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     private float currentEffect;
     private float settlerExtraEffect;
+    private int settlerCount;
 
     void Start()
     {
@@ -35,9 +37,11 @@
         }
         else if (perk.type == PerkType.EffectPerk)
         {
-            // An effect perk changes only the base, and currentEffect is recomputed on the next
-            // settler change.
+            // An effect perk raises the base, which also scales the per-settler bonus, so both
+            // parts are recomputed and monsters already in range get the new multiplier at once.
             baseEffect += perk.effect;
+            settlerExtraEffect = CalculateSettlerExtraEffect();
+            ApplyNewEffect(GetNewCurrentEffect());
         }
     }
 
@@ -47,16 +51,9 @@
     }
     public override void SetSettlerCount(int count)
     {
-        // Example: base 1.2, 0.1 per settler and 3 settlers give 3 × 0.12 = 0.36 extra and a
-        // multiplier of 1.56.
-        settlerExtraEffect = count * (baseEffect * percentageEffectIncreasePerSettler);
-        float newEffect = GetNewCurrentEffect();
-        foreach (Monster monster in detector.MonstersInRange())
-        {
-            monster.SetResourceWorthMultiplier(false, currentEffect);
-            monster.SetResourceWorthMultiplier(true, newEffect);
-        }
-        currentEffect = newEffect;
+        settlerCount = count;
+        settlerExtraEffect = CalculateSettlerExtraEffect();
+        ApplyNewEffect(GetNewCurrentEffect());
     }
 
     public override float GetRange()
@@ -83,6 +80,29 @@
         return baseEffect + settlerExtraEffect;
     }
 
+    private float CalculateSettlerExtraEffect()
+    {
+        // Example: base 1.2, 0.1 per settler and 3 settlers give 3 × 0.12 = 0.36 extra and a
+        // multiplier of 1.56.
+        return settlerCount * (baseEffect * percentageEffectIncreasePerSettler);
+    }
+
+    private void ApplyNewEffect(float newEffect)
+    {
+        if (newEffect == currentEffect)
+        {
+            return;
+        }
+        // Every monster in range has the old multiplier removed before the new one is applied,
+        // so a monster that leaves later removes exactly what it was given.
+        foreach (Monster monster in detector.MonstersInRange())
+        {
+            monster.SetResourceWorthMultiplier(false, currentEffect);
+            monster.SetResourceWorthMultiplier(true, newEffect);
+        }
+        currentEffect = newEffect;
+    }
+
     private void ReactToMonsterDetection(Monster monster, bool entered)
     {
         monster.SetResourceWorthMultiplier(entered, currentEffect);
